The autosampler wrapper spells out the same things several times. HasTrayDialog and VisualizeList each repeat the typed-interface, late-bound and not-accessible branching. VisualizeList copies the leading vials of two arrays in two near-identical loops and normalizes the tray name twice. The ref check repeats one test for two parameters. Because of this, a fix to one path can easily miss its twin. The dispatch and copying rules should each exist in one place. Every result, error message and fallback value must stay exactly as it is today for callers and the existing tests.

The wrapper holds two handles to the same autosampler. One is `_autoSamplerInfoInterface`, the typed cast. The other is `_autoSamplerComObj`, the raw COM object used through `dynamic` when the cast fails. Every public operation must choose between them the same way. It uses the typed interface if it is non-null, otherwise the raw object if that is non-null. If neither is usable it calls `NotAbleToAccessAutoSampler` and gives back a "not OK" value.

Today that three-way choice is written out in full in `HasTrayDialog` and again in `VisualizeList`. The two copies differ only in which method they call and in what they return when nothing is available. `HasTrayDialog` falls through to `return false`. `VisualizeList` keeps its `result = 1` default.

`VisualizeList` repeats itself in two more ways. Before the call it copies the first `Math.Min(vialPositions.Length, vialTypes.Length)` entries of both caller arrays into fresh arrays when their lengths differ. After a zero result it copies the first `Math.Min(localPositions.Length, localTypes.Length)` entries of the returned arrays back into fresh caller arrays. The loop, the allocation and the min-length calculation are the same in both places. Only the direction differs. The tray name also goes through the same `string.IsNullOrWhiteSpace(x) ? string.Empty : x` expression on the way in and on the way out.

Finally, `VisualizeListVialPosAndTypeAreRefParameters` writes the same "by-reference and not out" test twice, once for index 2 and once for index 3. That is small, but it is the same pattern again.

None of this is wrong yet. The risk is drift. If someone changes how the late-bound path is chosen, or how the vial arrays are truncated, they have to remember the twin. The class is small enough that this can be put right without touching any behaviour.

For the dispatch I want one private generic helper. It takes a delegate for the typed call, a delegate for the late-bound call taking `dynamic`, and the value to return when neither handle exists. Its body is exactly the current chain: typed if available, otherwise late-bound, otherwise `NotAbleToAccessAutoSampler()` and the fallback.

Making it generic over the result is deliberate. `HasTrayDialog` compares the COM return to 0 inside the delegate and yields a bool. That means I never need to know or convert the declared return type of the interface's `HasTrayDialog`. `VisualizeList` returns a `uint`, as the local `result` already does. The typed delegate returns whatever the interface method returns, and the implicit conversion to `uint` is the same one the assignment relies on now. The late-bound delegate returns a `dynamic` that converts to `uint` or `bool` at run time, just as `result = ((dynamic)...)` and `((dynamic)...).HasTrayDialog() == 0` do today.

I considered an alternative: a single private property that hands back "whichever object to call" as `dynamic`. That would throw away the typed path, which exists precisely to avoid late binding when the cast succeeds. So the two-delegate form is the right shape.

There is one language constraint. Lambdas cannot capture `ref` parameters. The delegates therefore reference only `localPositions`, `localTypes`, `localTrayName` and `handle`, which are plain locals or by-value parameters. The current code already passes these to the COM call, so nothing changes about what is handed over. Passing a captured local by `ref` or `out` from inside a lambda is allowed. The writes land in the closure's storage, and the code after the call reads those same variables, so the copied-back results are identical.

The ref-versus-out decision for the late-bound call moves inside the late-bound delegate. It still runs only when the cast failed, exactly as now.

For the arrays I want one static helper. It takes two source arrays and returns, through out parameters, new arrays of the shorter length holding the leading entries. The trimming branch calls it only under the existing condition: both arrays non-empty and lengths different. The result branch calls it unconditionally, as today.

Take five positions and three types. Both before and after, the dialog receives three positions and three types. If it returns 0 with four positions and two types, the caller ends up with two of each.

Take an empty types array with two positions. The trimming condition is false, so both arrays pass through unchanged, as now.

Passing `out vialPositions` where `vialPositions` is itself a `ref` parameter is legal. The source arrays are read by value before anything is assigned, so there is no aliasing problem. The only ordering change is that the tray name is assigned after the arrays rather than between allocation and copying. Nothing between those steps can throw, so no caller can tell the difference.

The tray-name expression becomes a small static helper used in both places. The ref check gets a one-parameter helper. I will keep the two separate locals, `vialpos` and `vialtype`, rather than collapsing them into a short-circuiting `&&` on the calls. Today both indexes are always read. A COM method declaring only three parameters currently throws on index 3 even when index 2 is not by-reference. That exception is caught and appended to `ErrorMessage`. A short-circuit would quietly turn it into a false and pick the `out` call instead, which is a behaviour change this refactor must not make.

There is an edge case around `NotAbleToAccessAutoSampler`. It dereferences `_autoSamplerComType`, which is null when `GetTypeFromProgID` failed or the device is not an injector. In that case it throws a NullReferenceException. Today that throw happens inside the public member's try, so its message is appended to `ErrorMessage` and the member returns false. The new helper is called from inside the same try blocks, so the exception still propagates into them and produces the same message and the same false.

The non-injector path is a concrete example. Constructing the wrapper for "UV Detector" leaves `ErrorMessage` as "This is not an AutoSampler UV Detector" followed by a newline. `HasTrayDialog` then reaches the not-accessible branch, throws inside it, appends the exception text and returns false. `VisualizeList` does the same and returns false, with the caller's arrays untouched because `result` was never 0. All of that holds before and after.

Names that other code relies on stay as they are. That covers the public constructor, `ErrorMessage`, `HasTrayDialog`, `VisualizeList` and the private parameterless constructor that stand-in tests create through reflection. No new import is needed, because `System` supplies `Func` and `System.Reflection` supplies `ParameterInfo`.

The existing tests already cover a non-injector device, an unknown device and an injector that cannot be activated, and they should pass unchanged. Worth pinning next would be a stand-in object that exposes only the late-bound `VisualizeList`. With mismatched input lengths, it should check that the dialog sees trimmed arrays and that the caller gets arrays of the shorter returned length. With a whitespace tray name, it should check that an empty string comes back.

@@ -79,20 +79,12 @@
             {
                 try
                 {
-                    if (_autoSamplerInfoInterface != null)
-                    {
-                        // The COM method returns 0 to mean the dialog exists; any other value, a
-                        // missing object or a caught exception yields false.
-                        return (_autoSamplerInfoInterface.HasTrayDialog() == 0);
-                    }
-                    else if (_autoSamplerComObj != null)
-                    {
-                        return (((dynamic)_autoSamplerComObj).HasTrayDialog() == 0);
-                    }
-                    else 
-                    {
-                        NotAbleToAccessAutoSampler();
-                    }
+                    // The COM method returns 0 to mean the dialog exists; any other value, a
+                    // missing object or a caught exception yields false.
+                    return CallAutoSampler<bool>(
+                        autoSampler => autoSampler.HasTrayDialog() == 0,
+                        comObj => comObj.HasTrayDialog() == 0,
+                        false);
                 }
                 catch (Exception ex)
                 {
@@ -110,7 +102,7 @@
             bool succeeded = false;
             try
             {
-                string localTrayName = string.IsNullOrWhiteSpace(trayName) ? string.Empty : trayName;
+                string localTrayName = NormalizeTrayName(trayName);
                 string[] localPositions = vialPositions;
 
                 // For some reason, the length of these parameters must match when called by the COM object. If they don't they are immediately set to 0 - so just call it with them matching
@@ -119,53 +111,31 @@
                 // for example, 5 positions and 3 types become the first 3 of each. If either array
                 // is empty, both pass through unchanged.
                 if ((vialPositions.Length > 0) && (vialTypes.Length > 0) && (vialPositions.Length != vialTypes.Length))
-                { 
-                    int length = Math.Min(vialPositions.Length, vialTypes.Length);
-                    localTypes = new int[length];
-                    localPositions = new string[length];
-                    for (int position = 0; position < length; position++)
+                {
+                    CopyLeadingVials(vialPositions, vialTypes, out localPositions, out localTypes);
+                }
+
+                // Default was not OK; it stays 1 when neither the interface nor the object is usable.
+                uint result = CallAutoSampler<uint>(
+                    autoSampler => autoSampler.VisualizeList(handle, 0, ref localPositions, ref localTypes, ref localTrayName),
+                    comObj =>
                     {
-                        localPositions[position] = vialPositions[position];
-                        localTypes[position] = vialTypes[position];
-                    }
-                }
-                uint result = 1; // Default was not OK;
-
-                if (_autoSamplerInfoInterface != null)
-                {
-                    result = _autoSamplerInfoInterface.VisualizeList(handle, 0, ref localPositions, ref localTypes, ref localTrayName);
-                }
-                else if (_autoSamplerComObj != null)
-                {
-                    // A late-bound call must match the declared parameter mode, so reflection
-                    // decides whether the vial arrays go as ref or as out.
-                    if (VisualizeListVialPosAndTypeAreRefParameters(_autoSamplerComType))
-                    {
-                        result = ((dynamic)_autoSamplerComObj).VisualizeList(handle, 0, ref localPositions, ref localTypes, ref localTrayName);
-                    }
-                    else
-                    {
-                        result = ((dynamic)_autoSamplerComObj).VisualizeList(handle, 0, out localPositions, out localTypes, ref localTrayName);
-                    }
-                }
-                else
-                {
-                    NotAbleToAccessAutoSampler();
-                }
+                        // A late-bound call must match the declared parameter mode, so reflection
+                        // decides whether the vial arrays go as ref or as out.
+                        if (VisualizeListVialPosAndTypeAreRefParameters(_autoSamplerComType))
+                        {
+                            return comObj.VisualizeList(handle, 0, ref localPositions, ref localTypes, ref localTrayName);
+                        }
+                        return comObj.VisualizeList(handle, 0, out localPositions, out localTypes, ref localTrayName);
+                    },
+                    1);
                 if (result == 0) // OK
                 {
                     // Results are copied into new arrays of the shorter returned length, so the
                     // caller's arrays and tray name are replaced only when the dialog returned 0.
-                    int length = Math.Min(localPositions.Length, localTypes.Length);
-                    vialPositions = new string[length];
-                    vialTypes = new int[length];
+                    CopyLeadingVials(localPositions, localTypes, out vialPositions, out vialTypes);
                     // A null or whitespace-only tray name comes back as an empty string.
-                    trayName = string.IsNullOrWhiteSpace(localTrayName) ? string.Empty : localTrayName;
-                    for (int position = 0; position < length; position++)
-                    {
-                        vialPositions[position] = localPositions[position];
-                        vialTypes[position] = localTypes[position];
-                    }
+                    trayName = NormalizeTrayName(localTrayName);
                     succeeded = true;
                 }
             }
@@ -184,9 +154,61 @@
         private static bool VisualizeListVialPosAndTypeAreRefParameters(Type autoSamplerComType)
         {
             var parameterInfos = autoSamplerComType.GetMethod(VisualizeListMethodName).GetParameters();
-            bool vialpos = !parameterInfos[2].IsOut && parameterInfos[2].ParameterType.IsByRef; // Make sure its passed as ref
-            bool vialtype = !parameterInfos[3].IsOut && parameterInfos[3].ParameterType.IsByRef; // Make sure its passed as ref
+            // Both indexes are read before combining, so a method with too few parameters still fails here.
+            bool vialpos = IsRefParameter(parameterInfos[2]);
+            bool vialtype = IsRefParameter(parameterInfos[3]);
             return (vialpos && vialtype);
+        }
+
+        /// <summary>
+        /// True when the parameter is passed by reference and is not marked out.
+        /// </summary>
+        private static bool IsRefParameter(ParameterInfo parameterInfo)
+        {
+            return !parameterInfo.IsOut && parameterInfo.ParameterType.IsByRef; // Make sure its passed as ref
+        }
+
+        /// <summary>
+        /// Copies the leading entries of both vial arrays into new arrays of the shorter of the two
+        /// lengths, so positions and types always leave with matching lengths.
+        /// </summary>
+        private static void CopyLeadingVials(string[] sourcePositions, int[] sourceTypes, out string[] positions, out int[] types)
+        {
+            int length = Math.Min(sourcePositions.Length, sourceTypes.Length);
+            positions = new string[length];
+            types = new int[length];
+            for (int position = 0; position < length; position++)
+            {
+                positions[position] = sourcePositions[position];
+                types[position] = sourceTypes[position];
+            }
+        }
+
+        /// <summary>
+        /// Turns a null or whitespace-only tray name into an empty string.
+        /// </summary>
+        private static string NormalizeTrayName(string trayName)
+        {
+            return string.IsNullOrWhiteSpace(trayName) ? string.Empty : trayName;
+        }
+
+        /// <summary>
+        /// Runs the typed call when the cast to IAutoSamplerInfoInterface2 worked, otherwise the
+        /// late-bound call on the raw object; when neither exists the failure is recorded and
+        /// notAccessibleResult is returned. Exceptions propagate to the caller's catch.
+        /// </summary>
+        private T CallAutoSampler<T>(Func<IAutoSamplerInfoInterface2, T> typedCall, Func<dynamic, T> lateBoundCall, T notAccessibleResult)
+        {
+            if (_autoSamplerInfoInterface != null)
+            {
+                return typedCall(_autoSamplerInfoInterface);
+            }
+            if (_autoSamplerComObj != null)
+            {
+                return lateBoundCall(_autoSamplerComObj);
+            }
+            NotAbleToAccessAutoSampler();
+            return notAccessibleResult;
         }
 
         /// <summary>
